Re-linking selection steps leaves the chain inconsistent. When NextNodeItem gets a different item, the old successor still names this item as its parent, and an item taken over from another chain is still listed as next by its former predecessor. Root and entity type lookups then follow dead links. Assigning null throws after half the work is done, and assigning the item itself or an earlier one makes chain walks endless. Both directions should always agree, null should cut the chain, and a ring should be refused with an ArgumentException that leaves the links untouched.

The setter of NextNodeItem does two things today: it stores the value in _nextNodeItem and then writes this into the _parentNodeItem of that value. That is enough for building a chain once, front to back, out of fresh items. It is not enough as soon as either item already has a neighbour, because nothing in the setter looks at the links that are being replaced. A doubly linked chain only works when each link reads the same from both ends, and here one end can go stale without any sign.

The first stale case is the old successor. Take items A, B and C, with A.NextNodeItem set to B and then set to C. Under the present lines A holds C, C points back at A, and B also still points back at A. B.GetRoot() therefore returns A, although walking forward from A never reaches B. With the new setter B loses its parent when A lets go of it, so B.GetRoot() returns B, while A.GetLast() returns C before and after.

The second stale case is the mirror image. Say A is followed by B, and a separate item X then gets B as its next item. Today B names X as its parent, but A still has B in _nextNodeItem. A.GetLast() returns B, and B.GetRoot() returns X, so going down and up again does not lead back to where I start. Afterwards A has no next item, A.GetLast() returns A, and B belongs to X alone.

This matters beyond the two walking methods. In GetEntityType the default branch asks _parentNodeItem for its type, so a cut-off item with a stale parent reports the entity type of a chain it has left. Elsewhere in the program loops start at RootNodeItem and follow NextNodeItem until null, and ResolvingSystem climbs through ParentNodeItem. Each of those trusts one direction, and they can disagree about which items belong together.

Null is a third weak spot of the same setter. It is the natural way to say that nothing follows, and the getter already returns null for the last item. Today the assignment to _nextNodeItem succeeds and the next statement dereferences it, so the caller gets a NullReferenceException after the forward link is already gone, with the old successor still pointing back. I do not want a guard that only swallows this. Once the setter knows how to release a successor, null simply means releasing it and linking nothing new.

The last hole is a ring. If A is followed by B and someone sets B.NextNodeItem to A, both fields are filled on both items, and GetRoot and GetLast go round forever. Setting an item as its own successor does the same with a single item. No meaningful chain of selection steps looks like that, so I refuse it with an ArgumentException. The check comes before any link is touched, so a caller that catches the exception still holds the chain it had.

For the check I walk from this item up through _parentNodeItem and compare each item with the value. Walking down from the value would also find the problem, but the upward walk states the rule directly: the new successor must not be this item or one that stands before it. It also needs no special case for null, since the loop stops before it ever compares a null item. The cost is one pass over the earlier steps per assignment, and selection chains are probably short.

The order of the remaining steps needs some care. I first release this item's present successor, then release the value from its present predecessor, then write the two new links. Assigning the same successor again passes through all of that and ends in the same state, so it needs no early return. Moving an item takes its own successors along, because only the link above it is cut. That is what the present setter does with the tail as well.

Each release clears the far end only if it really points back. If _nextNodeItem belongs to some other item by now, clearing its parent would damage a good link. With the new setter alone that state should not arise, but the class can be serialized, and a chain stored earlier may carry one-sided links. So DetachNext compares the successor's parent with this, and DetachParent compares the predecessor's next item with this. The fields themselves do not change, so their stored layout stays as it is.

I considered leaving the setter alone and making GetRoot and GetLast tolerant, for example by counting steps or by checking that each link is returned. That would treat the symptom in two methods and leave every direct user of NextNodeItem and ParentNodeItem with the same stale links. Separate public methods for cutting and moving would be another option, but then plain assignment would keep its trap. The setter is where the links are made, so it is the right place to keep them honest.

Inside GetRoot and GetLast there is a second null test in the loop body that repeats the loop condition through the property. It can never be true, since the getters return the same fields the conditions have just tested. It reads like protection against a damaged chain and gives none. Now that the setter carries that duty, I drop the repeated tests and say in one line why the walk ends. The results of both methods for a sound chain stay the same.

Several comments need attention along with the code. The header says that setting NextNodeItem points the new item back at this one, which is only part of the story now. The remark that the back-link is the only place where ParentNodeItem is assigned becomes false, because releasing a link assigns it too. The comment in GetEntityType stays true, but it is worth adding that an item cut from its parent yields null there, since that is a visible result of the fix.

For callers the ordinary building pattern is unaffected: fresh items linked one after another get the same links as before. Inserting X between A and B works in either order, as long as the caller holds B in a variable. What does change is code that hangs one tail under two heads on purpose, because the first head now loses it. I think that is unlikely, since the shared item could only ever name one parent, but the path expansion in SelectionItemHelper still has to be checked for it.

Tests should pin down the replaced successor, the item taken over from another chain, and null on an item with and without a successor, each time looking at both ends. An insertion in the middle should be checked in both orders, with GetRoot and GetLast called from every item. For rings I want the item itself, its direct parent and a more distant ancestor, each expecting an ArgumentException and unchanged links afterwards. One more case should cut an item whose node type falls into the default branch and expect GetEntityType to return null.

@@ -1,9 +1,10 @@
 /*
  * A node item is one link in a doubly linked chain of selection steps. Each item pairs a
  * SelectionNode with its SelectionInfo and the Guid of the entity chosen for it. Setting
- * NextNodeItem also points the new item's parent back at this one, so GetRoot and GetLast can walk
- * the chain either way. An item's entity type comes from its node, or from earlier items when the
- * node carries none.
+ * NextNodeItem keeps both ends of every link in step: the new item points back at this one, while
+ * this item's former successor and the new item's former predecessor are let go. A ring is refused,
+ * so GetRoot and GetLast can walk the chain either way. An item's entity type comes from its node,
+ * or from earlier items when the node carries none.
  */
 using System;
 using Telmero.Storage;
@@ -17,6 +18,8 @@
     {
         private SelectionInfo _selectionInfo;
 
+        // These two always change together: whenever one item has another as its next item, that
+        // other item has the first one as its parent.
         private NodeItem _parentNodeItem;
         private NodeItem _nextNodeItem;
 
@@ -29,17 +32,42 @@
             _node = node;
         }
 
+        /// <summary>
+        /// This is the item after this one, or null for the last item of a chain. Setting it moves
+        /// the given item here from wherever it was linked before; setting null cuts the chain
+        /// after this item.
+        /// </summary>
         public NodeItem NextNodeItem
         {
             get { return _nextNodeItem; }
             set
             {
-                _nextNodeItem = value;
-                // This back-link is the only place ParentNodeItem is ever assigned.
-                _nextNodeItem._parentNodeItem = this;
-            }
-        }
-
+                // A ring would keep every walk along the chain from ending. This is checked before
+                // any link is touched, so a refused item leaves the chain as it was.
+                if (IsSelfOrEarlier(value))
+                {
+                    throw new ArgumentException(
+                        "A node item cannot be followed by itself or by an earlier item of its chain.",
+                        "value");
+                }
+
+                DetachNext();
+
+                if (value != null)
+                {
+                    value.DetachParent();
+
+                    // This is the only place where two items are linked.
+                    _nextNodeItem = value;
+                    value._parentNodeItem = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is the item before this one, or null for the first item of a chain. It follows
+        /// from setting NextNodeItem and is cleared when that link is cut.
+        /// </summary>
         public NodeItem ParentNodeItem
         {
             get { return _parentNodeItem; }
@@ -82,7 +110,8 @@
                     break;
                 default:
                     // Other node types carry no type of their own, so the search recurses up the
-                    // parent chain, and an item with no parent yields null.
+                    // parent chain. An item with no parent yields null, and so does one whose link
+                    // to its former parent has been cut.
                     type = _parentNodeItem == null ? null : _parentNodeItem.GetEntityType();
                     break;
             }
@@ -100,11 +129,7 @@
 
             while (item._parentNodeItem != null)
             {
-                if (item.ParentNodeItem == null)
-                {
-                    return item;
-                }
-
+                // The NextNodeItem setter refuses a ring, so this walk comes to an end.
                 item = item.ParentNodeItem;
             }
 
@@ -120,11 +145,7 @@
 
             while (item._nextNodeItem != null)
             {
-                if (item.NextNodeItem == null)
-                {
-                    break;
-                }
-
+                // As in GetRoot, the walk ends because no ring can be linked.
                 item = item._nextNodeItem;
             }
 
@@ -143,5 +164,43 @@
 
             return true;
         }
+
+        /// <summary>
+        /// This is true when the given item is this one or stands before it in the chain; it is
+        /// false for null.
+        /// </summary>
+        private bool IsSelfOrEarlier(NodeItem other)
+        {
+            for (var item = this; item != null; item = item._parentNodeItem)
+            {
+                if (item == other)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// This cuts the link to the next item. The next item's parent is cleared only if it really
+        /// is this item, since a stored chain may hold one-sided links.
+        /// </summary>
+        private void DetachNext()
+        {
+            if (_nextNodeItem != null && _nextNodeItem._parentNodeItem == this)
+                _nextNodeItem._parentNodeItem = null;
+
+            _nextNodeItem = null;
+        }
+
+        /// <summary>
+        /// This cuts the link to the parent, with the same care for one-sided links.
+        /// </summary>
+        private void DetachParent()
+        {
+            if (_parentNodeItem != null && _parentNodeItem._nextNodeItem == this)
+                _parentNodeItem._nextNodeItem = null;
+
+            _parentNodeItem = null;
+        }
     }
 }
